WeightErrorStatusValidator renders a weight error status only as a bare hex code such as "0A". Anyone reading that has to look the code up, even though the enum often has a name for it. Please add an opt-in choice, made when the validator is created, that shows the status name in parentheses after the code, as in "0A (Name)". A status without a name should still show just its code. A validator with the option on must also read its own text back to the same status. Validators created without arguments must behave exactly as they do now.

The string form of a weight error status is produced by a single expression that formats the integer with "X2". A status of 10 therefore comes out as "0A" and nothing else. That is compact and stable, but it says nothing to a person who does not have the enum at hand. The name is already within reach, because the local i holds the typed status at that point; it is simply never used for display.

I want this to be a choice and not a new default. The analog module creates this validator with no arguments, and the text it gets today may well be displayed, compared or stored somewhere. So the class gets an explicit parameterless constructor that delegates with false, plus a second constructor taking a bool. The explicit parameterless one is necessary: once any constructor is declared, C# no longer supplies the default one, and that existing call would stop compiling. A readonly field is enough to hold the choice, since nothing needs to switch it halfway through an instance's life.

Showing the name instead of the code would be simpler, and the existing name parse would even read most of it back. But the code is what can be matched against earlier output, and some values have no name at all. Keeping the code first and putting the name in parentheses retains both, and anything that sorts or scans on the leading digits still finds them in the same position.

Values without a name need care. Calling ToString on an enum value with no matching member gives its number in decimal, so a careless version would print "0A (10)", which is worse than the code alone because it mixes two number bases. I compare the default text with the "D" format, which is always the decimal number. If they are equal there is no name, and the code is returned by itself. A C# member name cannot start with a digit or a minus sign, so a real name never collides with that check. I prefer this to Enum.IsDefined, because IsDefined would also reject a combined value if the enum happens to carry the Flags attribute, whereas ToString yields the joined names in that case.

Formatting alone would leave the option half done, because the reading side does not understand the longer text. Today "0A (Name)" fails the hex TryParse on the space and parenthesis, falls through to Enum.Parse, and ends in an ArgumentException. With the option on, the part before the first " (" is handed to TryParse, so "0A (Name)" gives "0A" and then the status with value 10. With the option off the whole text goes to TryParse as before, and the same input still throws.

I pass only the shortened text to the hex attempt; Enum.Parse still receives the full original string. That way a malformed entry such as "Name (x)" is not quietly accepted as a name, and the fallback behaves as its comment says. Null goes through the helper untouched, so it still reaches Enum.Parse and raises ArgumentNullException. The code decides the result when code and name disagree: "0A (Wrong)" reads as 10. I accept that, since the name is there for display and the code is the value.

The separator lives in one constant used by both the writer and the reader, so the two cannot drift apart. The search for it is ordinal, because this is a fixed format and not text in anyone's language. The comment above the hex attempt also has to mention the trailing name, or a reader would wonder why the raw value is no longer passed directly.

Tests should pin the default first: a status of 10 gives "0A" from a validator created without arguments, and "0A (Name)" still throws there. With the option on, they should check a named status in both directions, an unnamed value that yields only its code, a plain "0A" that still parses, a bare member name that still parses, and null still raising ArgumentNullException.

@@ -11,6 +11,27 @@
     /// WeightErrorStatusValidator object class
     /// </summary>
     public class WeightErrorStatusValidator : PickListValueFormatter {
+        #region Fields
+
+        // Separates the hex code from the status name, as in "0A (Name)".
+        private const string NameSeparator = " (";
+
+        private readonly bool _showName;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>Initializes a new instance that shows a status as its hex code only.</summary>
+        public WeightErrorStatusValidator() : this(false) {
+        }
+
+        /// <summary>Initializes a new instance that can show the status name after the hex code.</summary>
+        /// <param name="showName">true to write and read text such as "0A (Name)"</param>
+        public WeightErrorStatusValidator(bool showName) {
+            _showName = showName;
+        }
+
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -50,7 +71,8 @@
             {
                 // Formats as at least two upper-case hex digits, for example 10 becomes "0A",
                 // matching the hex parse in GetValueFromString.
-                return (((int)value).ToString("X2"));
+                var code = ((int)value).ToString("X2");
+                return _showName ? AppendName(code, i.Value) : code;
             }
             return null;
         }
@@ -70,8 +92,8 @@
         public override object GetValueFromString(string value) {
             int i;
             // Hex text is tried first, so "10" means 16; names are parsed only when the text is
-            // not valid hex.
-            if(int.TryParse(value,NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i))
+            // not valid hex. A status name shown after the code is left out of the hex parse.
+            if(int.TryParse(GetCodeText(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i))
             {
                 return (WeightErrorStatus)i;
             }
@@ -81,5 +103,23 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private static string AppendName(string code, WeightErrorStatus status) {
+            var name = status.ToString();
+            // A status without a name prints as its decimal number; only the code is shown then.
+            return name == status.ToString("D") ? code : code + NameSeparator + name + ")";
+        }
+
+        private string GetCodeText(string text) {
+            if(!_showName || text == null)
+            {
+                return text;
+            }
+            var index = text.IndexOf(NameSeparator, StringComparison.Ordinal);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        #endregion
     }
 }
